Decoding a SpecifiedInfo from its encoded string gives almost no help when the string is bad. If one of the six fields holds text that is not a number or a flag, the parser's generic exception escapes ("Input string was not in a correct format."). It does not say which field failed or what text it held. That makes a broken INI entry or argument hard to track down.

Decoding failures should name the field's position and name and quote the offending text. The exception types callers may catch today must stay the same, and the original exception should stay reachable.

The string constructor hands the encoded text to the private EncodeString setter. That setter splits it with BSTRX and parses the six fields in order. Bandwidth, worker count, cache length and piece length go through doGetInt, which returns null for an empty field and otherwise calls Int32.Parse. The acceleration flag goes straight to Boolean.Parse. The timeout goes straight to Int32.Parse. Every parse failure surfaces as the framework's own exception, whose message is generic and carries neither the field position nor the value.

That is a real diagnostic gap. Five of the six fields are integers, so a bare FormatException could come from any of them, and nothing in the exception says which. Someone reading a log can only re-encode the string by hand and guess. The flag and the timeout are parsed inline, so their failures are just as anonymous.

I want each parse wrapped at the point where the field is known. doGetInt gains the field index and name and keeps its empty-means-null rule. It then delegates to a new doParseInt helper, which the timeout also uses directly because the timeout is never optional. A doParseBool helper does the same for the acceleration flag. All three share one message builder, so the wording stays uniform: "Encoded SpecifiedInfo field {index} ({name}) is not a valid Int32" (or "within the Int32 range", or "a valid Boolean"), followed by the raw text in quotes.

The exception types must not change, because a caller may already catch them. Int32.Parse throws FormatException for bad text and OverflowException for a number that does not fit. So doParseInt catches each and rethrows the same type with the new message, passing the original as the inner exception. Boolean.Parse only gets its FormatException wrapped. ArgumentNullException, which the parsers throw for a null argument, is deliberately left alone. The empty-string check in doGetInt already turns null into a null field for the four optional ones, so nothing changes there. I considered collapsing everything into a single catch around the whole setter, but that would lose exactly the field information this is meant to add.

Two examples. If the timeout field holds "30s", today Int32.Parse throws FormatException with the generic framework text. Afterwards the same FormatException type is thrown with the message: Encoded SpecifiedInfo field 5 (HttpTimeoutSeconds) is not a valid Int32: "30s". If the bandwidth field holds "99999999999", today an OverflowException with the generic text escapes. Afterwards an OverflowException says: Encoded SpecifiedInfo field 0 (NetworkBandwidthMbps) is not within the Int32 range: "99999999999". A flag of "yes" becomes a FormatException naming field 4 (TransferAcceleration).

Valid strings behave exactly as before. Each helper returns Int32.Parse or Boolean.Parse of the same text, the assignments go to the same members in the same order, and the getter that builds the string is untouched. So the round trip in the settings tests, the amended DataCacheLengthMB of 64 and the 30000 millisecond timeout all stay as they are. An empty timeout field still throws FormatException, as Int32.Parse("") does today, just with a clearer message. The constructor's doc comment currently says a malformed field makes Int32.Parse or Boolean.Parse throw. It needs to describe the new messages, the preserved types and the inner exception, and it should note that the timeout cannot be empty.

A test should pin down one malformed field of each kind. It can probably build the bad string the same way the getter does, with BSTRX(6) and Base64Extension. It should then assert the exception type, that the message contains the field name and the quoted raw text, and that InnerException is the parser's exception. A second case should check that an out-of-range number still yields OverflowException rather than FormatException.

The names are passed as literal strings rather than via nameof, to avoid depending on a newer language version. The index is passed alongside, because the field order is the contract the doc comment already insists on.

@@ -34,8 +34,10 @@
 		}
 		/// <summary>
 		/// The field order must match the getter: bandwidth, worker count, cache, piece length,
-		/// acceleration, timeout. An empty field decodes to null, and a malformed number or flag
-		/// makes Int32.Parse or Boolean.Parse throw.
+		/// acceleration, timeout. An empty field decodes to null (the timeout must be present), and a
+		/// malformed number or flag throws a FormatException, or an OverflowException for a number
+		/// outside the Int32 range, whose message gives the field position, its name and the raw
+		/// text, with the parser's own exception as the inner exception.
 		/// </summary>
 		public SpecifiedInfo(String inEncodeString) {
 			this.EncodeString = inEncodeString;
@@ -55,12 +57,12 @@
 			}
 			private set {
 				BSTRX tBSTRX = new BSTRX(value, BSTRX.StringStyle.Base64Extension);
-				this.m_NetworkBandwidthMbps = this.doGetInt(tBSTRX[0]);
-				this.WorkerThreadCount = this.doGetInt(tBSTRX[1]);
-				this.m_DataCacheLengthMB = this.doGetInt(tBSTRX[2]);
-				this.m_PieceLengthMB = this.doGetInt(tBSTRX[3]);
-				this.TransferAcceleration = Boolean.Parse(tBSTRX[4]);
-				this.HttpTimeoutSeconds = Int32.Parse(tBSTRX[5]);
+				this.m_NetworkBandwidthMbps = this.doGetInt(tBSTRX[0], 0, "NetworkBandwidthMbps");
+				this.WorkerThreadCount = this.doGetInt(tBSTRX[1], 1, "WorkerThreadCount");
+				this.m_DataCacheLengthMB = this.doGetInt(tBSTRX[2], 2, "DataCacheLengthMB");
+				this.m_PieceLengthMB = this.doGetInt(tBSTRX[3], 3, "PieceLengthMB");
+				this.TransferAcceleration = this.doParseBool(tBSTRX[4], 4, "TransferAcceleration");
+				this.HttpTimeoutSeconds = this.doParseInt(tBSTRX[5], 5, "HttpTimeoutSeconds");
 			}
 		}
 		private string doGetIntString(Int32? inInt) {
@@ -69,11 +71,37 @@
 			}
 			return inInt.ToString();
 		}
-		private Int32? doGetInt(string inString) {
+		private Int32? doGetInt(string inString, Int32 inIndex, string inFieldName) {
 			if (string.IsNullOrEmpty(inString)) {
 				return null;
 			}
-			return Int32.Parse(inString);
+			return this.doParseInt(inString, inIndex, inFieldName);
+		}
+		/// <summary>
+		/// Parses one encoded number. A failure keeps the exception type of Int32.Parse, names the
+		/// field and quotes the raw text, and carries the original exception as the inner one.
+		/// </summary>
+		private Int32 doParseInt(string inString, Int32 inIndex, string inFieldName) {
+			try {
+				return Int32.Parse(inString);
+			} catch (FormatException ex) {
+				throw new FormatException(SpecifiedInfo.doGetDecodeMessage(inString, inIndex, inFieldName, "a valid Int32"), ex);
+			} catch (OverflowException ex) {
+				throw new OverflowException(SpecifiedInfo.doGetDecodeMessage(inString, inIndex, inFieldName, "within the Int32 range"), ex);
+			}
+		}
+		/// <summary>
+		/// Parses the encoded acceleration flag, reporting a malformed value like doParseInt does.
+		/// </summary>
+		private Boolean doParseBool(string inString, Int32 inIndex, string inFieldName) {
+			try {
+				return Boolean.Parse(inString);
+			} catch (FormatException ex) {
+				throw new FormatException(SpecifiedInfo.doGetDecodeMessage(inString, inIndex, inFieldName, "a valid Boolean"), ex);
+			}
+		}
+		private static string doGetDecodeMessage(string inString, Int32 inIndex, string inFieldName, string inExpected) {
+			return String.Format("Encoded SpecifiedInfo field {0} ({1}) is not {2}: \"{3}\".", inIndex, inFieldName, inExpected, inString);
 		}
 		//========== ==========
 		private Int32? m_NetworkBandwidthMbps;
